Coordinates and radii from a DXF entity are taken purely by position. If a Y value is missing, or something else sits between a circle's center and its radius, whatever number comes next is accepted and the drawing silently gets wrong geometry. Z is recognised only under group codes 30 and 31, whichever point is being read, so any further point of an entity loses its height. Each value should be accepted only when its group code belongs to the point or radius being read. Otherwise reading should fail with a FormatException naming the expected and found codes. A missing Z stays allowed.

A DXF element is a pair of group code and value, and the code is what says which quantity the value is. The present code hardly uses it. ReadPoint parses the current element as X, moves on, parses whatever comes next as Y, moves on again, and only then looks at GroupCode to decide whether there is a Z. ReadPointCoordinates does the same with out parameters. ReadCenterAndRadius builds on the latter and then parses the next element as the radius, again without asking what it is.

That works as long as the stream is laid out exactly as assumed. When it is not, the result depends on luck. If the unexpected element holds text, double.Parse throws a FormatException. If it holds a number, it is accepted and nobody is told. Take a point written as code 10 with 5.0, then code 30 with 2.0, the Y element being absent. Today the 2.0 becomes Y, the element after it is not a Z, and the caller gets a point at (5, 2) that exists nowhere in the drawing. With the new lines the code after 10 has to be 20, so the same input raises a FormatException saying that 20 was expected and 30 was found.

The radius has the same weakness. Suppose a circle has its center at 100, 50, 0 under codes 10, 20 and 30, followed by code 39 with 2 and then code 40 with 25. At present the radius is 2 and the corners come out as (98, 48) and (102, 52), a tiny circle instead of one reaching from (75, 25) to (125, 75). Once the element is checked against 40, this input is refused with both codes in the message, and neither corner of the ellipse is touched because the exception comes before the assignments.

The Z test has a different fault. It accepts 30 or 31 for every point, regardless of which X code the point started with. A point starting at 12 carries its height under 32, which is not recognised: the element is handed back through SkipNextRead and the height is lost. Conversely, a point starting at 10 would swallow a 31 that belongs to another point. The codes of one point are spaced by ten per axis, so the right Y and Z codes follow from the X code. For 12/1.0, 22/2.0, 32/3.0 the present code yields X and Y only, while the new code also yields a Z of 3.0.

I therefore want to remember the group code the reader stands on when a point begins and derive the others from it. The alternative of passing the expected codes in from each caller would mean touching every entity reader for information the element already carries. Extending the list of literals to 32, 33 and so on would be shorter, but it would keep the confusion between points and still say nothing about Y. I leave the X code itself unchecked, since the caller has already chosen to read a point there.

The two point readers hold the same logic twice, and fixing the rule in both places invites them to drift apart. I let ReadPoint go through ReadPointCoordinates. The one subtlety is the missing Z: ReadPoint leaves Z at whatever a new Point has, whereas ReadPointCoordinates reports NaN. To keep both, ReadPointCoordinates returns whether a Z was found, and ReadPoint assigns Z only in that case. Testing z for NaN instead would confuse an absent value with one that parses to NaN. Going from void to bool does not disturb code that calls the method as a statement.

For a radius in the wrong place, I considered stepping forward until code 40 turns up. That would save the circle in the example, but it silently discards elements the caller may want, such as the angles of an arc, and it needs a reliable stop at the end of an entity or of a truncated file. How the reader behaves there would have to be checked first. Failing is the more honest choice, and it matches what already happens when the intervening element is text.

FormatException is the natural type, because double.Parse already raises it here for unreadable values, so a caller that handles bad numbers probably handles this too. The cost is that a file which used to load with wrong shapes may now stop with an error. I accept that, since the message says exactly which code was out of place.

Well-formed input keeps its results. The line, polyline, point and ellipse readers all obtain points through ReadPoint, and the arc and circle readers go through ReadCenterAndRadius, so ordinary sequences such as 10, 20, 30 or 11, 21, 31 have to give the same numbers as before. A center without Z still hands the following element back, so the next read should deliver the radius, and the corners still carry NaN as their Z.

Tests should pin down a full point for codes 10 and 11, a point without Z whose next element is still delivered afterwards, and a point starting at 12 with its Z under 32. A 10, 20 pair followed by 31 should leave that element unread. On the failing side, a missing Y and a foreign element before the radius should each raise FormatException with both codes in the text, and the ellipse should remain unchanged in the second case.

@@ -12,6 +12,11 @@
     {
         static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
+        // The group codes of one point are 10 apart per axis: 10, 20, 30 or 11, 21, 31
+        const int AxisGroupCodeStep = 10;
+        // Group code of the radius of a circle or an arc
+        const int RadiusGroupCode = 40;
+
         /// <summary>
         /// Reads a point (x, y, z) set of coordinates from input data stream.
         /// </summary>
@@ -20,18 +25,12 @@
         public static Point ReadPoint(DxfDataElementReader reader)
         {
             Point rv = new Point();
-            rv.X = double.Parse(reader.Data.ValueAsString, nfi);
-            reader.ReadNextElement();
-            rv.Y = double.Parse(reader.Data.ValueAsString, nfi);
-            reader.ReadNextElement();
-            if (reader.Data.GroupCode == 30 || reader.Data.GroupCode == 31)
-            {
-                rv.Z = double.Parse(reader.Data.ValueAsString, nfi);
-            }
-            else
-            {
-                reader.SkipNextRead = true;
-            }
+            double x, y, z;
+            bool hasZ = ReadPointCoordinates(reader, out x, out y, out z);
+            rv.X = x;
+            rv.Y = y;
+            if (hasZ)
+                rv.Z = z;
             return rv;
         }
 
@@ -52,22 +51,25 @@
         /// <param name="reader">The DXF data element reader helper class to get the input data from</param>
         /// <param name="x">The read coordinates first value.</param>
         /// <param name="y">The read coordinates second value.</param>
-        /// <param name="z">The read coordinates third value.</param>
-        public static void ReadPointCoordinates(DxfDataElementReader reader, out double x, out double y, out double z)
+        /// <param name="z">The read coordinates third value, or NaN if the point has none.</param>
+        /// <returns>True if the point has a third value, false otherwise.</returns>
+        /// <exception cref="FormatException">The second value does not follow the first one.</exception>
+        public static bool ReadPointCoordinates(DxfDataElementReader reader, out double x, out double y, out double z)
         {
             x = y = z = Double.NaN;
+            int yGroupCode = reader.Data.GroupCode + AxisGroupCodeStep;
             x = double.Parse(reader.Data.ValueAsString, nfi);
             reader.ReadNextElement();
-            y = double.Parse(reader.Data.ValueAsString, nfi);
+            y = ParseValue(reader, yGroupCode);
             reader.ReadNextElement();
-            if (reader.Data.GroupCode == 30 || reader.Data.GroupCode == 31)
+            if (reader.Data.GroupCode != yGroupCode + AxisGroupCodeStep)
             {
-                z = double.Parse(reader.Data.ValueAsString, nfi); ;
+                // The element is not part of this point, leave it to the next read
+                reader.SkipNextRead = true;
+                return false;
             }
-            else
-            {
-                reader.SkipNextRead = true;
-            }
+            z = double.Parse(reader.Data.ValueAsString, nfi);
+            return true;
         }
 
         /// <summary>
@@ -76,18 +78,35 @@
         /// </summary>
         /// <param name="reader">The DXF data element reader helper class to get the input data from.</param>
         /// <param name="ellipse">The Ellipse instance to be updated.</param>
+        /// <exception cref="FormatException">The radius does not directly follow the center.</exception>
         public static void ReadCenterAndRadius(DxfDataElementReader reader, Ellipse ellipse)
         {
             double x, y, z;
             double radius = Double.NaN;
             ReadPointCoordinates(reader, out x, out y, out z);
             reader.ReadNextElement();
-            radius = double.Parse(reader.Data.ValueAsString, nfi);
+            radius = ParseValue(reader, RadiusGroupCode);
 
             // Calc lowerleft and upperright coordinates
             ellipse.LowerLeft = new Point(x - radius, y - radius, z);
             ellipse.UpperRight = new Point(x + radius, y + radius, z);
         }
 
+        /// <summary>
+        /// Parses the value of the current data element after checking that it is the expected one.
+        /// </summary>
+        /// <param name="reader">The DXF data element reader helper class to get the input data from.</param>
+        /// <param name="groupCode">The group code the current element must have.</param>
+        /// <returns>The value of the current element.</returns>
+        static double ParseValue(DxfDataElementReader reader, int groupCode)
+        {
+            if (reader.Data.GroupCode != groupCode)
+            {
+                throw new FormatException(string.Format(nfi,
+                    "DXF group code {0} was expected, but {1} was found.", groupCode, reader.Data.GroupCode));
+            }
+            return double.Parse(reader.Data.ValueAsString, nfi);
+        }
+
     }
 }
